A quest's hidden state is worked out once, when the quest is initialised. Removing a step or changing the number of steps afterwards leaves it out of date, so an edited quest can be wrongly treated as visible or hidden. It should always match the steps the quest has after such an edit.

A quest counts as hidden only when every one of its steps is hidden. Today m_IsHidden is computed in the loop that copies a_QuestSteps: it starts true and is ANDed with each step's m_IsHidden. The code that resizes the step array to a_NewLength and the code that drops the step at a_index both change which steps the quest holds, yet neither touches m_IsHidden. The value then describes a set of steps that no longer exists.

Take a quest with a hidden step 0 and a visible step 1. Initialisation gives true && true && false, so m_IsHidden is false. Removing index 1 leaves only the hidden step, but the flag stays false, while building a quest from that same single step would give true. With the recalculation, the removal yields true as well. The opposite drift comes from growing: a quest with one hidden step that is resized to two keeps true today. If the step made from m_QuestTag starts out visible, which is probably so but has to be checked in adv_QuestStep, the flag now becomes false.

I want one statement of the rule, so I move it into a small private method and call it from initialisation, after a resize and after a removal. Patching the flag in place would not do: on removal, knowing the flag of the dropped step does not tell me whether another visible step remains, so a full pass is needed anyway. Swapping two steps needs no call, because order does not affect the result. With no steps the result stays true, as it is at initialisation now, so removing the last step makes the quest hidden.

Shrinking goes through the same resize path and is covered too. One limit remains: setting m_IsHidden directly on a step does not refresh the quest until the next resize or removal. A test should pin down removing the only visible step, removing one of two visible steps, shrinking past the visible step, and growing a hidden quest, comparing each result with a quest initialised from the same steps.

@@ -238,13 +238,10 @@
 		m_QuestSteps = new adv_QuestStep[a_QuestSteps.Length];
 		m_Rewards = new adv_RewardStruct[a_Rewards.Length];
 		
-		// Starts true and is ANDed with each step's flag, so one visible step makes the quest
-		// visible; with no steps it stays true.
-		m_IsHidden = true;
 		for(int i = 0; i < m_QuestSteps.Length; i++) {
 			this.m_QuestSteps[i] = a_QuestSteps[i];
-			m_IsHidden = m_IsHidden && m_QuestSteps[i].m_IsHidden;
-		}
+		}
+		RefreshIsHidden();
 		
 		if(m_Rewards.Length > 0) {
 			m_GivesRewardItems = true;
@@ -422,6 +419,7 @@
 			for(int i = min; i < a_NewLength; i++) {
 				m_QuestSteps[i] = new adv_QuestStep(m_QuestTag);
 			}
+			RefreshIsHidden();
 		}
 	}
 	
@@ -438,6 +436,18 @@
 		
 		for(int i = (a_index+1); i <= m_QuestSteps.Length; i++) {
 			m_QuestSteps[i-1] = temp[i];
+		}
+		RefreshIsHidden();
+	}
+	
+	/// <summary>
+	/// Recalculates m_IsHidden from the steps the quest holds now: one visible step makes the
+	/// quest visible, and with no steps it is hidden.
+	/// </summary>
+	private void RefreshIsHidden() {
+		m_IsHidden = true;
+		foreach(adv_QuestStep qs in m_QuestSteps) {
+			m_IsHidden = m_IsHidden && qs.m_IsHidden;
 		}
 	}
 
